A script can inspect a panel's fields only if it already knows that the panel is open. There is no way to ask which panels are open at the moment, or which of them a mask covers, short of guessing names with "show" one at a time. A bare "show" with no panel name does not help either: it fails on the missing word instead of printing anything. When a script goes wrong, "what is on screen now?" is the first question to ask. "show" on its own should answer it by listing every open panel and marking the ones a mask covers.

The session already does everything needed to print one panel. "show NAME" goes through Show, which resolves the name with FindPanel and prints the Text, Toggle, Button and Image fields of that panel, or "NAME is not open". What it cannot do is say which names are worth asking about. The "show" case reads words[1] unconditionally. A line consisting only of "show" therefore indexes past the end of the word array, and Run throws instead of writing anything. That is both a gap and an awkward failure for the most natural way to ask the question.

I want the bare form to become the overview. "show" with a panel name keeps its exact behaviour. "show" alone prints one line per open panel. A panel under a mask gets " (covered)" after its name, and the single line "no panel is open" appears when nothing is up. Any existing use of "show PANEL", in scripts and in the tests that call Session.Show directly, sees no difference.

I considered a separate command word, but "show" is already the inspection command. Its missing-argument case is currently a crash, so giving that case a meaning takes nothing away from anyone. The switch change is small: the foreach takes either Show(words[1]) or the new list depending on words.Length. Both are List<string>, so the conditional expression types cleanly and the printing loop stays shared.

To find the open panels I rely on the same rule FindPanel uses. A name that parses as a UIID is looked up as a UIID, and otherwise it is parsed as an EngineUI. The candidates are therefore all UIID names followed by the EngineUI names that are not also UIID names. An EngineUI name that collides with a UIID name could never reach the engine panel through FindPanel, so listing it would print a line that "show NAME" then contradicts. Enum.GetNames gives the names in value order, which makes the listing stable from run to run and easy to compare in a test. Each name goes through FindPanel, so a listed name is exactly one that "show NAME" accepts.

Enums can have aliases, and two names can resolve to the same panel object. I keep a HashSet<AbstractPanel> of panels already printed and skip repeats, so every open panel appears once, under the first name that reaches it. Panels are Unity objects, and using them as set keys relies on reference identity, which is what I want here.

For the covered mark I reuse Covered rather than restate its rules. Covered already knows that the skin shop's random-unlock mask covers SkinPanel, and that the mask panel covers everything except the panels whose m_DependPanels contain it. The listing then agrees with what Reaches reports when a click is refused as "covered". One special case remains. Covered applied to the mask panel itself asks whether the mask is among the mask's own dependents, which is probably not so, and that would mark the mask as covering itself. In the listing I compare each panel with UIMgr.S.FindPanel(EngineUI.MaskPanel) and never mark the mask. I leave Covered itself alone, because clicks on the mask panel's own controls go through Reaches and I do not want to change what they do.

Covered for SkinPanel casts PanelField(..., "m_RandomPurchMask") to GameObject and reads activeInHierarchy. That is only called for panels that FindPanel just returned, so the panel is open and PanelField does not return null for the panel itself. Whether the field is always set is the same assumption that clicks on the shop already make.

Some concrete cases. Suppose the game is running with only GamingPanel open. Today "show" throws an IndexOutOfRangeException out of Run. With the change it prints "GamingPanel", or "GamingPanel (covered)" if the mask panel is up and not among GamingPanel's dependents. With the mask panel open over the skin shop, and the shop not among its dependents, the lines are "SkinPanel (covered)" plus the mask's own line without the mark, in value order. "show GamingPanel" prints the same field lines as before, for example "GamingPanel.m_StageTxt = STAGE1".

After the command, Run's trailing loop that prints new host errors still runs as before. The unknown-command path is untouched, and nothing in State changes, so assertions on its text keep holding.

A test should pin down several things. With the start screen up, the bare command lists GameStartPanel and nothing covered. After the start button is clicked, GameStartPanel is gone from the list and GamingPanel is in it. While the mask panel is open, a panel it does not depend on carries " (covered)" and the mask panel never does. When no panel is open, the only line is "no panel is open". I make the listing a public static method beside Show so tests can call it directly the way they call Show.

@@ -75,7 +75,8 @@
                     EventSystem.S.Send(EngineEventID.OnApplicationPauseChange, words[1] == "on");
                     break;
                 case "show":
-                    foreach (var shown in Show(words[1]))
+                    // "show PANEL" prints the panel's fields; "show" alone lists the open panels.
+                    foreach (var shown in words.Length > 1 ? Show(words[1]) : OpenPanels())
                     {
                         m_Out.WriteLine(shown);
                     }
@@ -144,6 +145,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Each open panel as "PANEL", or "PANEL (covered)" when a mask covers it, UIID panels first and then engine
+        /// panels, each in the order of their values; "no panel is open" when there is none.
+        /// </summary>
+        public static List<string> OpenPanels()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<AbstractPanel>();
+            var mask = UIMgr.S.FindPanel(EngineUI.MaskPanel);
+            foreach (var panelName in PanelNames())
+            {
+                var panel = FindPanel(panelName);
+                if (panel == null || !seen.Add(panel))
+                {
+                    continue;
+                }
+                // The mask panel is what covers the others; it never covers itself.
+                result.Add(panelName + (panel != mask && Covered(panelName) ? " (covered)" : ""));
+            }
+            if (result.Count == 0)
+            {
+                result.Add("no panel is open");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The names FindPanel resolves: every UIID name, then the EngineUI names that are not also UIID names.
+        /// </summary>
+        static IEnumerable<string> PanelNames()
+        {
+            var ids = Enum.GetNames(typeof(UIID));
+            return ids.Concat(Enum.GetNames(typeof(EngineUI)).Where(name => !ids.Contains(name)));
+        }
+
         public static AbstractPanel FindPanel(string panelName)
         {
             UIID id;
